When the epoch popup gets data without a StoryTaskManager, it silently keeps whatever unlock and reward lists it already held. The result is an empty or stale popup with nothing to explain it. The popup should log when this happens and record what it actually shows, so these cases can be traced.

ProcessData fills each assigned title, icon and description field from the task template. It assigns EpochUnlocks and EpochRewards only inside the `data.StoryTaskManager != null` branch. With no manager it skips both silently. On a fresh popup both lists stay null, and the refresh methods treat null as empty. So the popup shows no unlocks, no rewards and a hidden caption, and nothing in the log says why. A reused instance is worse: it shows the previous epoch's rows. Both cases look identical to a popup for a task that really has nothing to unlock.

I want two pieces of diagnostics, both tied to this popup's own data flow. First, an else branch on the manager check that logs a warning naming `data.StoryTask.StoryTaskId` and stating that unlocks and rewards were not updated. Second, a log line at the start of Refresh that reports how many unlocks and rewards are about to be shown. Refresh is where both rows get built, so that count is exactly what the player sees. I pass `this` as context to Debug.LogWarningFormat and Debug.LogFormat so the message selects the popup object in the editor. The class already calls Instantiate unqualified, so it is a Unity object. `Debug` resolves to UnityEngine.Debug because System.Diagnostics is not imported.

I do not want to add a guard that changes behaviour. Throwing, or clearing the lists when the manager is missing, would alter what callers get today. The progress tests depend on the popup appearing as it does now. The counts treat null as 0, mirroring the `?? Enumerable.Empty` handling in the refresh methods. Counting walks each sequence once more, but RefrashUnlocks already enumerates EpochUnlocks twice (the foreach and Any), so this adds no new kind of cost.

Two examples. Data for task "epoch_2" with a null manager produces no output today. With the change it logs the warning "no StoryTaskManager in data for story task 'epoch_2'…", then "showing 0 unlocks and 0 rewards." Data whose manager returns two unlocks and a null reward list today shows two entries silently. It will log "showing 2 unlocks and 0 rewards." The rows built are unchanged in both cases.

@@ -66,6 +66,15 @@
 				this.EpochUnlocks = data.StoryTaskManager.GetEpochUnlocks(data.StoryTask.StoryTaskId);
 				this.EpochRewards = data.StoryTaskManager.GetEpochRewards(data.StoryTaskPrevious.StoryTaskId);
 			}
+			else
+			{
+				// Both lists keep their previous values here; report it, since the popup would
+				// otherwise show stale or empty rows without any hint why.
+				Debug.LogWarningFormat(
+					this,
+					"NewEpochUnlockedNotification: no StoryTaskManager in data for story task '{0}'; unlocks and rewards are not updated.",
+					data.StoryTask.StoryTaskId);
+			}
 		}
 
 		protected override void Init()
@@ -80,6 +89,13 @@
 
 		private void Refresh()
 		{
+			// Null lists are counted as empty, matching how the rows are built below.
+			Debug.LogFormat(
+				this,
+				"NewEpochUnlockedNotification: showing {0} unlocks and {1} rewards.",
+				this.EpochUnlocks == null ? 0 : this.EpochUnlocks.Count(),
+				this.EpochRewards == null ? 0 : this.EpochRewards.Count());
+
 			this.RefrashUnlocks();
 			this.RefeshRewards();
 		}
